The query table column record keeps its layout as bare numbers in several places. The same five flag bits are spelled out once when the record is read and again when it is written, and the only hint that the data bound bit is inverted sits on the read side. The record size is another unexplained number. A change to one side can easily miss the other and silently corrupt a round trip. State each bit's meaning and the fixed size once, and have reading, writing and sizing rely on that. Bytes written and values read must stay exactly as they are.

The record starts with a flag word, and both directions of the code know its layout independently. ReadCore tests the word against 0x0001, 0x0002, 0x0004, 0x0008 and 0x0010, and WriteCore sets the same five literals through a chain of if statements. Nothing ties the two lists together. If someone corrects a bit in one method and forgets the other, the compiler is content and the export simply stops matching the import.

The first bit is where this is most likely to hurt. It is inverted: a set bit means the column is not data bound. ReadCore has a comment saying so, but WriteCore only has the bare !DataBound condition, which looks like a slip to anyone who has not read the other method. That knowledge belongs to the bit itself, so I want the comment to sit beside a named mask, notDataBoundMask, whose name already carries the negation. The use sites then read correctly on their own.

I choose plain int constants over a flags enum. The word comes from reader.ReadInt32() and goes out through writer.Write(flags), so an enum would need a cast at each end, and forgetting the one on the write side would be a compile error at best. With int constants those two calls stay as they are. I also considered keeping the raw word as the command's state and turning the booleans into views over it. That would remove even more, but an all-zero word means data bound, whereas a boolean nobody has assigned starts as false, so a fresh command would probably report a different DataBound. That is a behaviour change I do not want in a tidy-up.

On the write side, naming the masks still leaves five two-line conditionals that all do the same thing. A tiny static helper, GetBit, returns the mask when its condition holds and zero otherwise, and the word becomes one expression that joins five such results with a bitwise or. It lists the bits in the same order as the read side, so the two can be compared at a glance. The remark about a null or empty name setting no bit is still true and moves above that expression.

The read comparisons can be simplified safely too. Today DataBound uses <= 0 and the others use > 0. Every mask is a single low bit, so the masked result is either zero or that positive mask, even when the whole word is negative. Testing == 0 and != 0 therefore gives identical answers and says more directly what is meant.

Two values show that nothing moves. Reading 0x0012 gives DataBound true, FillFormulas true, ContainsRowNumbers false, Clipped false and a name to read, both with the literals and with the named masks. Writing a column that is not data bound, is clipped, has the name Total and has the other two booleans false gives 0x0001, 0x0008 and 0x0010 combined, which is 0x0019 before and after.

GetSize has the same weakness in a smaller form: it starts from 12 without saying why. That is the flag word, the field id and the table column id, which WriteCore writes ahead of the optional name. I give it the name fixedPartSize and spell it as three times sizeof(int), which is still 12, with name.Size added only when a name exists. If a fixed field is ever added, the reason for the number is next to the masks that describe the rest of the layout.

The constants and the helper stay private, so callers see no difference. The export writer fills in the same properties on the command for a column and needs no adjustment. A test should pin the written word for each boolean on its own, with DataBound true contributing nothing and DataBound false contributing 0x0001, and should cover a null, an empty and a real name. It should also read a written record back, and check that a nameless record reports a size of 12.

@@ -11,6 +11,14 @@
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	public class XlsbQueryTableColumnCommand: XlsbBeginCommand {
+		// This bit is inverted: set means not data bound, so flags 0x0 gives DataBound true.
+		const int notDataBoundMask = 0x0001;
+		const int fillFormulasMask = 0x0002;
+		const int containsRowNumbersMask = 0x0004;
+		const int clippedMask = 0x0008;
+		const int nameExistsMask = 0x0010;
+		// Flag word, field id and table column id; the optional name comes after them.
+		const int fixedPartSize = 3 * sizeof(int);
 		protected override XlsbCommandFactory CreateFactory() {
 			var factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(458, typeof(XlsbEndCommand)));
@@ -33,12 +41,11 @@
 		bool NameExists => !String.IsNullOrEmpty(Name);
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			int flags = reader.ReadInt32();
-			// This bit is inverted: set means not data bound, so flags 0x0 gives DataBound true.
-			DataBound = (flags & 0x0001) <= 0;
-			FillFormulas = (flags & 0x0002) > 0;
-			ContainsRowNumbers = (flags & 0x0004) > 0;
-			Clipped = (flags & 0x0008) > 0;
-			bool nameExists = (flags & 0x0010) > 0;
+			DataBound = (flags & notDataBoundMask) == 0;
+			FillFormulas = (flags & fillFormulasMask) != 0;
+			ContainsRowNumbers = (flags & containsRowNumbersMask) != 0;
+			Clipped = (flags & clippedMask) != 0;
+			bool nameExists = (flags & nameExistsMask) != 0;
 			FieldId = reader.ReadInt32();
 			TableColumnId = reader.ReadInt32();
 			if(nameExists)
@@ -53,19 +60,16 @@
 				TableColumnId = TableColumnId
 			});
 		}
+		static int GetBit(bool condition, int mask) {
+			return condition ? mask : 0;
+		}
 		protected override void WriteCore(BinaryWriter writer) {
-			int flags = 0;
-			if(!DataBound)
-				flags |= 0x0001;
-			if(FillFormulas)
-				flags |= 0x0002;
-			if(ContainsRowNumbers)
-				flags |= 0x0004;
-			if(Clipped)
-				flags |= 0x0008;
 			// A null or empty name sets no bit and writes no string, so it reads back as absent.
-			if(NameExists)
-				flags |= 0x0010;
+			int flags = GetBit(!DataBound, notDataBoundMask)
+				| GetBit(FillFormulas, fillFormulasMask)
+				| GetBit(ContainsRowNumbers, containsRowNumbersMask)
+				| GetBit(Clipped, clippedMask)
+				| GetBit(NameExists, nameExistsMask);
 			writer.Write(flags);
 			writer.Write(FieldId);
 			writer.Write(TableColumnId);
@@ -73,7 +77,7 @@
 				name.Write(writer);
 		}
 		protected override int GetSize() {
-			int result = 12;
+			int result = fixedPartSize;
 			if(NameExists)
 				result += name.Size;
 			return result;
